The stone run spell keeps the state of a running series as a boolean plus a scatter of separate private values: timer, count, cast point, axes and direction. Those values mean something only while the boolean is set, yet nothing in the code says so, and the configured radius sits in the middle of them. Make it plain what belongs to one running series and whether one is running at all, so that stale values cannot be read by mistake. Timing, stone placement, the number of stones and behaviour for callers must stay exactly as they are.

The spell has two kinds of private data mixed in one list. The period, the radius and the maximum count are settings. The timer, the cast point, the right and forward vectors, the cast direction and the current count describe one series of stones in progress. The radius is declared between the timer and the cast point, under a summary that says a confirmed cast resets this state, which is not true of the radius: the cast code never touches it.

What ties the second group together is m_Activated. A confirmed cast sets it to true and then assigns each of the other values one after another; reaching the maximum sets it back to false and leaves the rest as they were. So after a series ends, the cast point, axes, direction and count still hold the old series, and only the convention of testing the flag first keeps anyone from using them. The need here is not a wrong result today but a shape in which the next change can easily go wrong, for instance by adding a value and forgetting to reset it on a new cast.

The clearer form is to let one object be the series. I introduce a small private nested class, StoneSeries, holding the values fixed by the cast and the two that advance, and a single field m_Series that is null when nothing is running. The null test then replaces the flag, and there is no way to hold a flag that disagrees with the data. Starting a series becomes constructing an object, so a fresh timer and a fresh count come from the defaults of a new instance rather than from two assignments that have to be remembered.

I consider keeping the boolean and only grouping the values, but that leaves two sources of truth for the same question. A nullable struct would avoid an allocation, yet its value comes back as a copy, so advancing the timer would mean copying out and writing back on every update. One small object per confirmed cast is a fair price for plain field access.

Another candidate is a coroutine that waits for the period and sends requests, since the spell already starts one to launch each ball. I reject that because the timer is not just a delay. The check for an additional cast reads it, and a confirmed stone subtracts a period from it while requests repeat until that happens. A coroutine would still need the same shared timer, and its wake-up points would not match the present updates.

The values fixed by the cast become readonly in the class, which states in code that the axes and direction do not change during a series. The timer and the count stay writable and are exposed to the spell, since it advances both in different methods. The period, radius and maximum remain on the spell, because they come from its settings and not from a cast. I keep the existing m_ prefix and the old names, except that the count becomes m_StonesCount, so remarks that mention the cast direction still point at something real.

The random point calculation moves into the class, next to the vectors it uses. Its order matters: the angle is drawn first and the distance second, and I keep that so the sequence of random draws is unchanged. With an angle of 0 and a distance of 2, the sine term is 0 and the cosine term is 2, so both the present expression and the new one give the cast point plus 2 units along the forward vector. The radius is passed in rather than copied, so it stays a setting in one place.

The comparisons need care because they are not the same in both places. The update sends a request when the timer is at or past the period, while the additional cast check requires it to be strictly greater. With a period of 0.5 and a timer of exactly 0.5, the deciding side requests a stone but the check answers NoActiveItem. It may look like an oversight, but changing it would alter behaviour, so I carry both comparisons over as they are.

The confirmed stone is where null can bite. Today a confirmation that arrives when no series is active still launches the ball, then increments the count and lowers the timer without harm, provided the base call accepts it. Going through a null series would throw there, so the bookkeeping sits behind a null test while the launch before it is untouched. Suppose the maximum is 2 and two stones are confirmed, and then a third confirmation gets through. The present lines leave the flag false and the count at 3; the new lines leave the series null. Either way the ball launches, the method returns true and no more requests go out.

While a series runs, the arithmetic is identical. With a period of 0.5, a timer of 0.6 and a maximum of 3, the first confirmation makes the count 1 and leaves about 0.1 on the timer under both versions. The third confirmation makes the count 3, which equals the maximum, and the series ends: the flag goes false today, the field goes null afterwards. The test remains one of equality, so a maximum of 0 still never ends the series, because the count is already 1 at the first comparison.

A new confirmed cast during a running series also behaves the same. The present assignments overwrite every value, so a timer at 0.3 and a count of 2 become 0 and 0. Constructing a new object discards the old one with the same effect. If the base cast call declines, the method returns before reaching this point, so an existing series carries on just as the flag and values do now.

There is one ordering question in the update. Sending a request may, on the deciding side, probably lead straight to a confirmation within the same call, and that confirmation can set the field to null. The point is computed and the direction read before the request is entered, since arguments are evaluated first, and nothing touches the series after it. I keep it that way deliberately, with the null test coming after the base update, where the flag is read today.

Nothing outside has to change. The bot logic for Welrora looks the spell up by SpellType.StoneRun and casts it to SpellStoneRun; the class name, its public methods and their signatures stay put, and the state being reshaped is private. The summary above the old flag does need new wording, since it must say that null means no series and that a confirmed cast replaces the object.

A test should pin the observable edges rather than the object itself. It should check that the update sends at a timer equal to the period while the additional check still refuses there, that leftover time carries into the next stone, and that requests stop once the count equals the maximum. It should also confirm a stone with no series running and expect a launch without an exception, and cast again midway through a series to see the timer and count start over. With a fixed random seed, the requested points should match the present formula.

@@ -15,23 +15,14 @@
 	private const float LaunchBallDelay = 1.0f;
 
 	private float m_Period;
+	private float m_Radius;
 	private int m_MaxStonesCount;
 
 	/// <summary>
-	/// A confirmed cast resets this state; it is then advanced by UpdateSpell and by each confirmed
-	/// stone.
+	/// The series in progress, or null when none is running. A confirmed cast replaces it; it is
+	/// then advanced by UpdateSpell and by each confirmed stone.
 	/// </summary>
-	private bool m_Activated;
-	private float m_Time;
-	private float m_Radius;
-
-	private Vector3 m_CastPoint;
-	private Vector3 m_RightVector;
-	private Vector3 m_ForwardVector;
-
-	private Vector3 m_CastDirection;
-
-	private int m_CurrentStonesCount;
+	private StoneSeries m_Series;
 
 	private DebuffStun m_Stun;
 
@@ -97,30 +88,24 @@
 	{
 		base.UpdateSpell(deltaTime);
 
-		if (m_Activated)
-		{
-			m_Time += deltaTime;
+		if (m_Series != null)
+		{
+			m_Series.m_Time += deltaTime;
 
 			// Requests repeat on every update while the timer is at or past the period, until a
 			// confirmed stone subtracts a period.
-			if (m_Time >= m_Period && GetGameManager().IsResponsibleForDecisions())
+			if (m_Series.m_Time >= m_Period && GetGameManager().IsResponsibleForDecisions())
 			{
-				// The angle and radius are uniform, so points gather toward the centre. An angle
-				// of 0 with rad 2 puts the point 2 units along the forward vector captured at cast
-				// time.
-				float angle = Random.value * 2 * Mathf.PI;
-				float rad = Random.value * m_Radius;
-
-				Vector3 point = m_CastPoint + m_RightVector * (Mathf.Sin(angle) * rad) + m_ForwardVector * (Mathf.Cos(angle) * rad);
-
-				m_Parent.SendSpellAdditionalRequest(this, point, point + m_CastDirection);
+				Vector3 point = m_Series.GetRandomPoint(m_Radius);
+
+				m_Parent.SendSpellAdditionalRequest(this, point, point + m_Series.m_CastDirection);
 			}
 		}
 	}
 
 	public override BaseObject.ErrorType IsSpellAdditionalInstantiationAppropriate(ref Vector3 FirstPoint, ref Vector3 SecondPoint)
 	{
-		return m_Activated && m_Time > m_Period ? BaseObject.ErrorType.None : BaseObject.ErrorType.NoActiveItem;
+		return m_Series != null && m_Series.m_Time > m_Period ? BaseObject.ErrorType.None : BaseObject.ErrorType.NoActiveItem;
 	}
 
 	protected override PrefabBufferAdvanced.PrefabInfoBallObject LaunchBall(ushort creationTime, Vector3 playerPosition, Vector3 touchPoint)
@@ -160,17 +145,21 @@
 
 		GetScriptForCoroutines().StartCoroutine(LaunchBallWithDelay(creationTime, firstPoint, secondPoint));
 
-		m_CurrentStonesCount++;
-
-		// Subtracting the period keeps any leftover time: a period of 0.5 with the timer at 0.6
-		// leaves 0.1 toward the next stone.
-		m_Time -= m_Period;
-
-		// The test is for equality, so with a maximum of zero or less this check never turns the
-		// series off.
-		if (m_CurrentStonesCount == m_MaxStonesCount)
-		{
-			m_Activated = false;
+		// A stone confirmed while no series is running still launches, but has no progress to record.
+		if (m_Series != null)
+		{
+			m_Series.m_StonesCount++;
+
+			// Subtracting the period keeps any leftover time: a period of 0.5 with the timer at 0.6
+			// leaves 0.1 toward the next stone.
+			m_Series.m_Time -= m_Period;
+
+			// The test is for equality, so with a maximum of zero or less this check never ends the
+			// series.
+			if (m_Series.m_StonesCount == m_MaxStonesCount)
+			{
+				m_Series = null;
+			}
 		}
 
 		return true;
@@ -189,18 +178,11 @@
 			return false;
 		}
 			
-		m_Activated = true;
-		m_Time = 0;
-		m_CastPoint = firstPoint;
+		Vector3 castDirection = (secondPoint - firstPoint).normalized;
 
 		// The caster's axes at cast time fix the plane of the random drop points for the whole
-		// series.
-		m_RightVector = m_Parent.m_Transform.right;
-		m_ForwardVector = m_Parent.m_Transform.forward;
-
-		m_CastDirection = (secondPoint - firstPoint).normalized;
-
-		m_CurrentStonesCount = 0;
+		// series. A series still running is dropped together with its timer and count.
+		m_Series = new StoneSeries(firstPoint, castDirection, m_Parent.m_Transform.right, m_Parent.m_Transform.forward);
 
 		return true;
 	}
@@ -215,4 +197,36 @@
 		}
 		return base.InsertParamsInLocalization(loc, player);
 	}
+
+	/// <summary>
+	/// One series of stones: what the confirmed cast fixed for it, and how far it has got.
+	/// </summary>
+	private class StoneSeries {
+		public readonly Vector3 m_CastDirection;
+
+		private readonly Vector3 m_CastPoint;
+		private readonly Vector3 m_RightVector;
+		private readonly Vector3 m_ForwardVector;
+
+		public float m_Time;
+		public int m_StonesCount;
+
+		public StoneSeries(Vector3 castPoint, Vector3 castDirection, Vector3 rightVector, Vector3 forwardVector)
+		{
+			m_CastPoint = castPoint;
+			m_CastDirection = castDirection;
+			m_RightVector = rightVector;
+			m_ForwardVector = forwardVector;
+		}
+
+		public Vector3 GetRandomPoint(float radius)
+		{
+			// The angle and radius are uniform, so points gather toward the centre. An angle of 0
+			// with rad 2 puts the point 2 units along the forward vector captured at cast time.
+			float angle = Random.value * 2 * Mathf.PI;
+			float rad = Random.value * radius;
+
+			return m_CastPoint + m_RightVector * (Mathf.Sin(angle) * rad) + m_ForwardVector * (Mathf.Cos(angle) * rad);
+		}
+	}
 }
